The workload query carries its page number only as text, so every service that handles it has to parse DangQianYe itself and decide on its own what counts as a usable page. Handlers should get the page as a checked positive number from the request contract itself. An empty, non-numeric or zero value must be clearly reported as unusable, and the wire format must stay exactly as it is.

V_GetYiShengJZGZL_Req declares DangQianYe as a string DataMember. Its class comment says the page number is carried as text and that parsing it, and deciding what an empty or non-numeric value means, is up to the caller. So each consumer that pages the workload list probably repeats its own int.Parse or TryParse. Each one may also treat "0", "-1" or a blank page differently. The contract is the one place every consumer shares, so it is the natural home for one reading of the field.

I will not change DangQianYe to an int. That would change the serialized type, and clients that send the field as a string would break. I also will not add a new DataMember, because the wire contract should stay untouched. Instead I add a get-only int? property with no [DataMember]. The class is marked [DataContract], so serialization is opt-in and the new property never reaches the wire. The string stays the source of truth.

I also will not pick a default page such as 1 inside the contract. That would quietly take over the decision the comment leaves to the caller. The new property returns null whenever the text is not a positive whole number, and the caller still decides what null means. I update the class comment so it describes this split instead of saying all parsing is left to the caller.

int.TryParse returns false for null and for empty text, so a missing DangQianYe gives null and throws nothing. The default integer style accepts surrounding whitespace and a leading sign, so " 2 " gives 2 and "+3" gives 3. "0" and "-1" parse, but the check for greater than zero turns them into null. "abc" and "2.5" fail to parse and give null. Today every one of these inputs is just the raw string, and the handler has to interpret it. A test should pin down "3" giving 3, and null, "", "0", "-1" and "abc" each giving null. It should also check that serializing the request still emits only ZhiGongGH, DangQianYe and ZiXunFS.

@@ -218,8 +218,9 @@
     }
 
     /// <summary>
-    /// Query for one staff member's workload. DangQianYe is the page number carried as a string, so
-    /// its parsing and the meaning of an empty or non-numeric value belong to the caller of this
+    /// Query for one staff member's workload. DangQianYe is the page number carried as a string;
+    /// DangQianYeValue reads it as a positive whole number and is null when the text is empty,
+    /// non-numeric or below one, so the meaning of such a value still belongs to the caller of this
     /// contract. ZiXunFS takes the same values as the field of that name in the response.
     /// </summary>
     [DataContract]
@@ -236,6 +237,21 @@
         [DataMember]
         public string DangQianYe { get; set; }
         /// <summary>
+        /// 当前页（数值），DangQianYe 为空、非数字或小于 1 时为 null；不参与序列化
+        /// </summary>
+        public int? DangQianYeValue
+        {
+            get
+            {
+                int yeMa;
+                if (int.TryParse(DangQianYe, out yeMa) && yeMa > 0)
+                {
+                    return yeMa;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 咨询方式
         /// </summary>
         [DataMember]
